The figures for shots fired, hits, boost time and race time exist for one race only. They are wiped between races, while points, standing and penalties carry on until a new party starts. So nothing can say how many shots a player fired or landed over a whole party, or how long they drove and boosted.

Make party-wide totals of these four readable per player. They should be right at any moment, including during a race and on the results before the race figures are wiped, and return to zero with a new party. The existing race figures must behave as they do today.

The class holds two kinds of figures with different lifetimes. Its own summary says that ClearRaceStats runs at every race start and after the results, while LastRacePosition, CompPosition, compRacePoints and penaltyCount last until ClearAllStats starts a new party. Points therefore exist in a race form and a party form. Shots, hits, boost time and race time have only the race form, and once they are set to zero nothing remembers them.

Take a player who fires 12 shots forward and 3 backwards in the first race and lands 4 hits. ShotsFired gives 15 and hits gives 4. Clearing sets shotsFiredForward, shotsFiredBackwards and hits to 0. If the second race brings 5 forward, 1 backwards and 2 hits, ShotsFired gives 6 and hits gives 2. The 15 and the 4 are gone, and a party summary has no way to get back to 21 and 6.

The simplest idea is to stop clearing those fields and let them grow over the party. That would break what callers rely on: the player object tests ShotsFired against 0, and also compares raceDistanceSquared with a small number, so it clearly treats these as figures for the race in hand. A player who fired in race one would never again look like one who has not fired. The race fields have to keep their meaning and their reset.

A second idea is public party counters that callers raise beside the race counters. Each place that raises shotsFiredForward, shotsFiredBackwards, hits or totalTime would then need a twin, and one forgotten twin would make the totals drift silently. The class already has one point that every race figure passes through on its way to zero, and that is ClearRaceStats. Adding the figures to a running sum there, just before they are reset, needs nothing from the callers.

Summing at the reset alone has a trap, though. The clear comes after the results, so a total that only knows cleared races lacks the race that has just finished while the results are up, which is probably when someone most wants to read it. I therefore keep the sums private, as clearedShotsFired, clearedHits, clearedBoostTime and clearedTotalTime, and expose CompShotsFired, CompHits, CompBoostTime and CompTotalTime, each of which adds the current race to the cleared sum. The Comp prefix follows CompPosition, which already marks a party-wide value.

With the same two races, CompShotsFired reads 0 + 15 during the results of the first, 15 + 0 once it has been cleared, and 15 + 6 = 21 at the end of the second. CompHits goes 4, 4, 6 at the same moments. The value does not jump when the clear happens, because what leaves the race field arrives in the sum within the same call. ShotsFired still reads 15, then 0, then 6, as it does now.

Clearing twice per race is the normal pattern, after the results and again at the next start, so double counting is the first thing to rule out. The second call finds the race fields at 0 and adds nothing. The order matters as well: the addition has to come before shotsFiredForward is reset, because ShotsFired is computed from the two shot fields and would otherwise lose part of the count.

ClearAllStats calls ClearRaceStats first, which now moves the last race into the sums. The sums must therefore be zeroed after that call and not before it, or the final race of one party would leak into the next. One consequence is worth knowing: a race that is abandoned and followed by another start in the same party still counts, since its figures go through the same clear. I think that is right, because those shots were fired and that time was driven, and the race fields hold nothing that would tell an abandoned race from a finished one.

I leave out a ready-made accuracy figure. Hits are raised on the attacker, and I would have to check whether one shot can hit several players, or whether something not counted as a shot can score a hit. A ratio that might exceed one needs a rule I cannot settle from here, and the two totals allow it to be worked out later. I also leave out a party distance: RaceDistance takes the square root of a sum of squared steps, so it is not a length that could be added up over races. The comments need to follow the behaviour too, since ClearRaceStats no longer merely forgets.

A test should fill the race fields, read the totals before and after ClearRaceStats, and expect the same numbers. It should then call ClearRaceStats again and expect no change, add a second race and expect the sums, and finally call ClearAllStats with race figures still present and expect all four totals at 0. It should also pin that ShotsFired and hits are 0 after a race clear. The times are floats, so values such as 90 and 60 seconds, which give 150, keep the comparison exact.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Race and competition figures of one player. ClearRaceStats runs at every race start and
     /// after the results; LastRacePosition, CompPosition, compRacePoints and penaltyCount last until
-    /// ClearAllStats starts a new party.
+    /// ClearAllStats starts a new party. CompShotsFired, CompHits, CompBoostTime and CompTotalTime
+    /// last as long, and take in the race whose figures have not been cleared yet.
     /// </summary>
     public class PlayerStats
     {
@@ -37,14 +38,52 @@
         public float totalTime = 0f;
         public float totalVelocity = 0f;
 
+        // Sums over the races of this party that ClearRaceStats has already cleared.
+        private int clearedShotsFired = 0;
+        private int clearedHits = 0;
+        private float clearedBoostTime = 0f;
+        private float clearedTotalTime = 0f;
+
         public int ShotsFired
         {
             get { return shotsFiredForward + shotsFiredBackwards; }
         }
 
+        /// <summary>
+        /// Shots fired in both directions over the whole party, current race included.
+        /// </summary>
+        public int CompShotsFired
+        {
+            get { return clearedShotsFired + ShotsFired; }
+        }
+
+        /// <summary>
+        /// Hits landed over the whole party, current race included.
+        /// </summary>
+        public int CompHits
+        {
+            get { return clearedHits + hits; }
+        }
+
         public float RaceDistance
         {
             get { return (float)Math.Sqrt(raceDistanceSquared); }
+        }
+
+        /// <summary>
+        /// Boost time over the whole party, current race included.
+        /// </summary>
+        public float CompBoostTime
+        {
+            get { return clearedBoostTime + boostTime; }
+        }
+
+        /// <summary>
+        /// Race time over the whole party, current race included.
+        /// </summary>
+        public float CompTotalTime
+        {
+            get { return clearedTotalTime + totalTime; }
         }
 
         /// <summary>
@@ -68,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Resets the race figures and keeps their share of the party totals. Calling it again
+        /// before the next race adds nothing.
+        /// </summary>
         public void ClearRaceStats()
         {
             racePoints = 0;
@@ -75,6 +118,11 @@
             awardString = string.Empty;
             awardTotal = 0;
             racePenaltyCount = 0;
+            // Add to the party sums before the race figures are lost.
+            clearedShotsFired += ShotsFired;
+            clearedHits += hits;
+            clearedBoostTime += boostTime;
+            clearedTotalTime += totalTime;
             shotsFiredForward = 0;
             shotsFiredBackwards = 0;
             raceDistanceSquared = 0f;
@@ -87,6 +135,11 @@
         public void ClearAllStats()
         {
             ClearRaceStats();
+            // After ClearRaceStats, which has just added the last race to these.
+            clearedShotsFired = 0;
+            clearedHits = 0;
+            clearedBoostTime = 0f;
+            clearedTotalTime = 0f;
             LastRacePosition = 0;
             CompPosition = 0;
             compRacePoints = 0;
